The Sum button on the toolbar can only add up the selected cells. Anyone who wants the average, how many numbers a range holds, or its smallest or largest value has to work it out by hand or write a formula. Please let the Sum button also give the average, count, minimum and maximum of the selection. The result should go into the same neighbouring cell that Sum uses today, and undo should work the same way. A plain click on Sum must behave exactly as it does now, and the button's tooltip should tell users where the other totals are.

Today the Sum button's Click handler does everything inline. It snapshots the current sheet with getData, reads the selection rectangle from getSelection, and walks every cell from sel[0] to sel[2] and from sel[1] to sel[3] inclusive. It adds numb, as set by double.TryParse, into sum, ignoring whether the parse succeeded, so text cells count as 0. It then writes "" + sum either to the right of the last column or below the last row, depending on whether the selection is a single row, and finally calls logChange with the pre-change snapshot. Nothing else on the toolbar computes an aggregate, so the button is the natural home for the other common totals.

The missing piece is really small. The loop already visits every cell, and the placement logic that decides where the total lands is already written and commented. What is lacking is a way to ask for something other than the sum, and the extra bookkeeping to compute it. I want to reuse both the loop and the placement rather than copy them, because duplicated placement code would drift the first time someone changes where totals go.

So I turn the handler body into a local Action<string> named writeTotal that takes a mode string. Action<T> lives in System, which the file already imports, and the surrounding code already builds local delegates such as fontsetter and colorButtonListner and shares them between controls, so this fits the file's habits. The Click handler for b_sum then just calls writeTotal("Sum"). I considered a new private method on the class instead. That would move all thirty-odd lines and make the behaviour harder to compare with what is there now. The local delegate keeps the existing lines almost untouched.

To offer the other totals, I give b_sum a ContextMenuStrip with items "Sum", "Average", "Count", "Min" and "Max". Each item's click handler passes its own text as the mode. A right click on a button shows its ContextMenuStrip without any extra mouse handling, so no MouseUp logic is needed. Inside the loop that builds the menu I copy the array element into a fresh local before capturing it, so each item closes over its own name rather than a shared loop variable. The tooltip changes from "Sum" to say that right-clicking gives Average, Count, Min and Max, because otherwise the menu is undiscoverable.

For the arithmetic, I keep sum exactly as before: every cell contributes numb, which TryParse leaves at 0 on failure. That way a plain Sum gives the same number in every case. The other modes need to know which cells actually parsed, so I now test the return value of TryParse. On success I increment count and update min and max, which start at double.MaxValue and double.MinValue. Average is sum divided by count. Because failed parses add 0 to sum, that equals the mean of the numeric cells only, which is what a spreadsheet user expects from an average that skips text.

The edge case is a selection with no numeric cells. Sum and Count still have sensible answers, 0 and 0. Average would divide by zero, and Min and Max would print the sentinel extremes. For those three modes I leave result null when count is 0 and skip the write. The existing behaviour already accepts "nothing is written" when neither neighbour fits, so I guard both branches of the placement with result != null. I keep the logChange call unconditional, as the current comment says the snapshot is logged even if no cell was written. That line stays the same.

Take a worked example. Row 0, columns 0 to 2, holding 1, 2 and "x". Today a click writes "3" into column 3 of row 0. With the new code a left click, or the Sum menu item, still writes "3" in the same place. Average writes "1.5", since count is 2 and sum is 3. Count writes "2", Min writes "1" and Max writes "2", all to column 3 of row 0. If the same three cells held "a", "b" and "c", Sum would write "0" as it does now and Count would write "0". Average, Min and Max would write nothing, but an undo snapshot would still be recorded.

The comment above the handler has to change. It currently says text counts as 0 with no qualification, and that is now true only of Sum. I reword it to say the other totals use only the cells that parse, and that mode names the total. I also add a short comment explaining when result stays null. The placement comment still holds word for word, including its example with 1, 2 and "x".

Nothing outside the toolbar is affected. The mode strings are internal and only ever come from the menu or the Click handler. Other parts of the program call getSelection and find, but they never touch b_sum, so their behaviour is unchanged. writeTotal picks the sheet through grid[tabcontrol.SelectedIndex] at click time, as the old handler did, so it follows the current tab.

A test should pin down that a plain click still writes the same sum for mixed numeric and text input. It should check that Average ignores text cells rather than dividing by the full cell count, and that Count counts only numeric cells. It should also cover an all-text selection: Average, Min and Max leave the neighbouring cell untouched, while a later undo still restores the sheet cleanly.

@@ -164,7 +164,7 @@
         b_redo.FlatStyle = FlatStyle.Popup;
         tooltip.SetToolTip(b_redo, "Redo");
         b_sum.FlatStyle = FlatStyle.Popup;
-        tooltip.SetToolTip(b_sum, "Sum");
+        tooltip.SetToolTip(b_sum, "Sum (right-click for Average, Count, Min, Max)");
         b_sort.FlatStyle = FlatStyle.Popup;
         tooltip.SetToolTip(b_sort, "Sort");
         b_plot.FlatStyle = FlatStyle.Popup;
@@ -488,9 +488,11 @@
         {
             showPrintFrame();
         };
-        // Adds every cell in the selected rectangle and writes the total next to it. Text that
-        // does not parse as a number counts as 0, because TryParse leaves numb at 0.
-        b_sum.Click += delegate(Object a, EventArgs e)
+        // Totals every cell in the selected rectangle and writes the result next to it. mode is
+        // "Sum", "Average", "Count", "Min" or "Max". For Sum, text that does not parse as a number
+        // counts as 0, because TryParse leaves numb at 0. Average, Count, Min and Max use only the
+        // cells that parse.
+        Action<string> writeTotal = delegate(string mode)
         {
             DataGridView selected = grid[tabcontrol.SelectedIndex];
             // This snapshot is taken before the total is written, so logChange receives the sheet
@@ -499,33 +501,64 @@
             // The indexer is [column, row], so sel holds the first column, first row, last column
             // and last row, all inclusive.
             int[] sel = getSelection(selected);
-            double sum=0.0;
+            double sum=0.0, min=double.MaxValue, max=double.MinValue;
+            int count = 0;
             for (int i = sel[0]; i <= sel[2]; i++)
             {
                 for (int j = sel[1]; j <= sel[3]; j++)
                 {
                     double numb = 0.0;
-                    double.TryParse("" + selected[i, j].Value, out numb);
+                    if (double.TryParse("" + selected[i, j].Value, out numb))
+                    {
+                        count++;
+                        if (numb < min) min = numb;
+                        if (numb > max) max = numb;
+                    }
                     sum += numb;
                 }
             }
+            // Sum and Count always have a value. Average, Min and Max need at least one numeric
+            // cell; with none, result stays null and nothing is written.
+            string result = null;
+            if (mode == "Sum") result = "" + sum;
+            else if (mode == "Count") result = "" + count;
+            else if (count > 0 && mode == "Average") result = "" + (sum / count);
+            else if (count > 0 && mode == "Min") result = "" + min;
+            else if (count > 0 && mode == "Max") result = "" + max;
             // A one-row selection puts the total to the right of its last column, and only falls
             // back to below if no column is free. Any taller selection tries below first. For
             // example, columns 0 to 2 of row 0 holding 1, 2 and "x" write "3" to column 3, row 0.
             // If neither neighbour fits, nothing is written.
-            if (sel[1] == sel[3])
-            {
-                if (sel[2] < selected.ColumnCount - 1) selected[sel[2] + 1, sel[1]].Value = "" + sum;
-                else if (sel[3] < selected.RowCount - 1) selected[sel[2], sel[3] + 1].Value = "" + sum;
-            }
-            else
-            {
-                if (sel[3] < selected.RowCount - 1) selected[sel[2], sel[3] + 1].Value = "" + sum;
-                else if (sel[2] < selected.ColumnCount - 1) selected[sel[2] + 1, sel[1]].Value = "" + sum;
+            if (result != null && sel[1] == sel[3])
+            {
+                if (sel[2] < selected.ColumnCount - 1) selected[sel[2] + 1, sel[1]].Value = result;
+                else if (sel[3] < selected.RowCount - 1) selected[sel[2], sel[3] + 1].Value = result;
+            }
+            else if (result != null)
+            {
+                if (sel[3] < selected.RowCount - 1) selected[sel[2], sel[3] + 1].Value = result;
+                else if (sel[2] < selected.ColumnCount - 1) selected[sel[2] + 1, sel[1]].Value = result;
             }
             // The pre-change snapshot is logged even if no cell was written.
             logChange(selected, log);
         };
+        // A left click keeps the plain sum. Right-clicking Sum offers the other totals, and each
+        // menu item passes its own text as the mode.
+        b_sum.Click += delegate(Object a, EventArgs e)
+        {
+            writeTotal("Sum");
+        };
+        ContextMenuStrip summenu = new ContextMenuStrip();
+        string[] summodes = { "Sum", "Average", "Count", "Min", "Max" };
+        for (int i = 0; i < summodes.Length; i++)
+        {
+            string name = summodes[i];
+            summenu.Items.Add(name, null, delegate(Object a, EventArgs e)
+            {
+                writeTotal(name);
+            });
+        }
+        b_sum.ContextMenuStrip = summenu;
 
         // Return searches the current sheet and steps through the matches (search_KeyDown);
         // changing the text or leaving the search box resets the position.
